Switching the container to a provider whose configuration panel cannot be used fails with a bare NullReferenceException or InvalidCastException that says nothing about the provider. A rule configuration without its AutoShareTask entry fails just as blindly. If the panel load itself throws, the previous provider's panel also stays selected under the new provider.

SetProvider should fail with an error that names the provider and what was wrong with its panel, or the missing entry. After a failed panel load no panel should be selected. A missing entry should be refused before the current selection is touched. Successful switches must behave as they do now.

Both SetProvider overloads do the same work once mRegisteredProvider is set. They look in mConfigPanels under the provider's Id, load a panel if the slot is empty, store it, add it to Controls and then initialize it. The load result goes through "as IProviderConfigPanel", so anything of the wrong type silently becomes null. Nothing checks for that null before the panel is used, and that is the root of the poor errors.

Take a provider named Alpha of type Disk whose load returns null. Today mConfigPanel becomes null, null is written to the slot, Controls.Add receives null and quietly does nothing, and the call to Initialize raises a NullReferenceException. Whoever reads that learns neither which provider was involved nor that its panel was the trouble. With the check in place the same input gives an InvalidOperationException reading "Provider 'Alpha' of type 'Disk' has no usable configuration panel: the load returned nothing."

There is a second shape of the same failure. An object that implements IProviderConfigPanel but is not a UserControl survives the "as", gets cached, and only then breaks on the cast in the Controls.Add line with an InvalidCastException. The bad object is now in the cache, so the slot no longer counts as empty and the provider is not loaded again. The usability test therefore has to cover both types and has to run before the slot is filled. The message carries the full name of the type that came back, which separates a panel of the wrong kind from no panel at all.

The third problem is state. If LoadProviderConfigPanel itself throws, the assignment to mConfigPanel never happens, so the field still holds the previous provider's panel while mRegisteredProvider already points at the new one. The confirm pages later call CommitConfiguration on this container, so a stale panel answering for another provider is worse than none. I clear mConfigPanel before the lookup and set it again only when there is a usable panel. An exception from the loader still passes through as it is, because it probably describes its own cause better than a wrapper would.

I put the lookup, the check and the Controls.Add call into one private method, ShowConfigPanel, used by both overloads. Repeating the check in each would work, but the two copies already match in everything but spacing, and two sets of error text would drift apart. Initialize stays in the overloads, since its arguments differ: the editing form passes true and the rule's own table. I also considered returning quietly with no panel selected, but then the caller would carry on as if the switch had succeeded.

The overload that takes a rule configuration has its own blind spot. Its comment says the table must hold an AutoShareTask entry because the value is unboxed directly, so an empty Hashtable ends in a NullReferenceException from unboxing null. I turn that stated requirement into an ArgumentException that names the entry and the ruleConfig parameter. The comment then needs new wording, because the requirement is enforced rather than merely assumed.

That check belongs right after the disposed check, ahead of the block that deals with the current mConfigPanel. Bad input is known before any work begins, so the existing selection can stay whole. A failed load is different, because by then the switch has started, and there the honest outcome is that no panel is selected. I check only for a missing entry: a null table still fails with a NullReferenceException at the lookup, and an entry of the wrong type still fails at the cast.

Some things deliberately stay put. IsSubscription is still set on the provider before its panel is loaded, because the loader receives that provider object and may read the flag; a failed load therefore leaves the flag set, as it does now. I also leave the provider lookup alone. Whether GetRegisteredProvider returns null or throws for an unknown provider still has to be checked, and a null there would still fail where Id is read.

For callers the successful path does not change. The one-click backup code calls SetProvider with its rule table and then CommitConfiguration, and with a complete table and a usable panel it gets the same cached or loaded panel, added and initialized in the same order. What differs is the exception type on paths that already failed. Code that catches NullReferenceException by name would notice, though that is improbable and worth a quick search.

Tests should pin a load that returns null, one that returns a plain UserControl, and one that returns an IProviderConfigPanel that is no UserControl. Each should raise InvalidOperationException with the provider's name and type, leave GetConfigPanel returning null, and load afresh on the next attempt. A loader that throws after an earlier successful selection should also leave no panel selected. An empty Hashtable should raise ArgumentException while the earlier panel is still shown. Finally, switching away and back should return the same panel instance.

@@ -97,6 +97,36 @@
         /// </summary>
         protected HybridDictionary mConfigPanels = new HybridDictionary();
 
+        /// <summary>
+        /// Selects and shows the panel of mRegisteredProvider, from the cache or freshly loaded.
+        /// Throws InvalidOperationException naming the provider when the load gives no usable
+        /// panel; no panel is selected then, and the next call for that Id loads again.
+        /// </summary>
+        private void ShowConfigPanel()
+        {
+            // Cleared first, so that a failed load cannot leave the previous provider's panel
+            // answering for the new provider.
+            mConfigPanel = null;
+
+            object panel = mConfigPanels[mRegisteredProvider.Id];
+            if (panel == null)
+            {
+                panel = RegisteredProvider.LoadProviderConfigPanel( mRegisteredProvider);
+                if (!(panel is IProviderConfigPanel && panel is UserControl))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Provider '{0}' of type '{1}' has no usable configuration panel: the load returned {2}.",
+                        mRegisteredProvider.Name,
+                        mRegisteredProvider.Type,
+                        (panel == null) ? "nothing" : panel.GetType().FullName));
+                }
+                mConfigPanels[mRegisteredProvider.Id] = panel;
+            }
+
+            mConfigPanel = (IProviderConfigPanel) panel;
+            this.Controls.Add( (UserControl) panel);
+        }
+
         #endregion
 
         #region constructor
@@ -125,19 +155,7 @@
 
             mRegisteredProvider = RegisteredProvider.GetRegisteredProvider(name, type);
             
-            // A load whose result is not an IProviderConfigPanel becomes null through "as". The
-            // slot then stays empty and the next call for that Id loads again.
-            if (mConfigPanels[mRegisteredProvider.Id] == null)
-            {
-                mConfigPanel = RegisteredProvider.LoadProviderConfigPanel( mRegisteredProvider) as IProviderConfigPanel;
-                mConfigPanels[mRegisteredProvider.Id] = mConfigPanel;
-            }
-            else
-            {
-                mConfigPanel = (IProviderConfigPanel) mConfigPanels[mRegisteredProvider.Id];
-            }
-
-            this.Controls.Add( (UserControl)mConfigPanel);
+            ShowConfigPanel();
 
             // The false flag and empty string select the new-job form of Initialize; the Guid
             // overload passes true and the rule config instead.
@@ -151,13 +169,19 @@
                 throw new ObjectDisposedException("Object Disposed");
             }
 
+            // Checked before anything is detached, so the current selection survives a bad rule.
+            if (ruleConfig["AutoShareTask"] == null)
+            {
+                throw new ArgumentException("The rule configuration has no AutoShareTask entry.", "ruleConfig");
+            }
+
             if (mConfigPanel != null)
             {
                 this.Controls.Remove( (UserControl) mConfigPanel);
             }
 
-            // ruleConfig must hold an AutoShareTask entry, because the check below unboxes it
-            // directly.
+            // The AutoShareTask entry is known to be present from the check at the top, so it can
+            // be unboxed directly below.
             mRegisteredProvider = RegisteredProvider.GetRegisteredProvider(providerID);
 
             // Are we editing a subscription?
@@ -168,17 +192,7 @@
                 mRegisteredProvider.IsSubscription = true;
             }
             
-            if (mConfigPanels[mRegisteredProvider.Id] == null)
-            {
-                mConfigPanel = RegisteredProvider.LoadProviderConfigPanel( mRegisteredProvider) as IProviderConfigPanel;
-                mConfigPanels[mRegisteredProvider.Id] = mConfigPanel;
-            }
-            else
-            {
-                mConfigPanel = (IProviderConfigPanel) mConfigPanels[mRegisteredProvider.Id];
-            }
-
-            this.Controls.Add( (UserControl) mConfigPanel);
+            ShowConfigPanel();
                 
             // Editing an existing rule: the true flag plus the rule's own config.
             mConfigPanel.Initialize(mSettings, true, ruleConfig);
